In the research detail, the rule for how much build time is charged in gems is written out twice, once for a research short of resources and once for one ready to start. State it in one place so the two prices cannot drift apart, with every price unchanged.

When a research lacks resources, the code subtracts the free instant time from buildTime, lifts any result of zero or less to 1, and prices that with DataUtil.TimeToGem plus the gems for the missing resources. The OK case repeats the same subtraction and floor on a second variable, acceleratedTime2, and prices it without the resource part. The comment there even says it is the same time pricing. Only that sentence ties the two together, so a change to the floor or the allowance in one case could easily miss the other.

I want the rule in a small private helper beside CalcBounsedTime, which takes the build time and returns the seconds to charge. It returns seconds rather than gems on purpose: the present lines already hold that value in an int, so the type is certain, and each case keeps its own visible TimeToGem call with ResourceToGem added only where resources are missing. Computing the price once ahead of the switch would also remove the repetition, but it would run the pricing for states that have no use for it.

The floor can be written as Mathf.Max with 1, because for whole numbers "zero or less becomes 1" and "at least 1" are the same rule. A 600 s build with 300 s free gives 300 today and 300 afterwards. With 700 s free the difference is -100, which becomes 1 both ways. The boundary, 600 s with 600 s free, gives 0 and then 1 in both forms, and a difference of exactly 1 stays 1.

Nothing changes for callers: the research screen that reads GetResearchDetail gets the same instantGem as before, and the upgrade request probably passes on that same figure. A test should pin instantGem in both states with the build time above, equal to and below the free allowance, and check that the resource gems are added only when resources are lacking.

@@ -244,13 +244,7 @@
 				// Gems are charged only for time above the free instant allowance, plus gems for
 				// the missing resources. For example, a 600 s build with 300 s free charges
 				// TimeToGem(300); with 700 s free the floor of 1 s applies.
-				int acceleratedTime = researchDetail.buildTime - GameData.GetFreeInstantTime ();
-			
-				if (acceleratedTime <= 0) {
-					acceleratedTime = 1;	//research always should cost time, as rule
-				}
-
-				researchDetail.instantGem = DataUtil.TimeToGem (acceleratedTime) + DataUtil.ResourceToGem (researchDetail.require);
+				researchDetail.instantGem = DataUtil.TimeToGem (CalcChargedTime (researchDetail.buildTime)) + DataUtil.ResourceToGem (researchDetail.require);
 				// Code 4 when a SCIENCE action exists in this base, with its finish time copied;
 				// code 5 when none does.
 				if (actionDetailList.Count > 0) {	//Can start research
@@ -263,15 +257,9 @@
 				}
 				break;
 			case (int)REQUIREMENT_STATUS.OK:
-				int acceleratedTime2 = researchDetail.buildTime - GameData.GetFreeInstantTime ();
-			
-				if (acceleratedTime2 <= 0) {
-					acceleratedTime2 = 1;	//research always should cost time, as rule
-				}			
-			
 				// Same time pricing as the resource case but without resource gems; code 3 when a
 				// SCIENCE action exists, 0 when none does.
-				researchDetail.instantGem = DataUtil.TimeToGem (acceleratedTime2);
+				researchDetail.instantGem = DataUtil.TimeToGem (CalcChargedTime (researchDetail.buildTime));
 				if (actionDetailList.Count > 0) {
 					ActionDetail action = actionDetailList [0];
 					researchDetail.finishTime = action.finishTime;
@@ -335,6 +323,12 @@
 		
 	//----------------------------------
 	
+	private static int CalcChargedTime (int buildTime)
+	{
+		//research always should cost time, as rule
+		return Mathf.Max (buildTime - GameData.GetFreeInstantTime (), 1);
+	}
+	
 	private static int CalcBounsedTime (int originTime)
 	{
 
